When a Label3D text is too wide for the control, it wraps into as many lines as the words need. In a small label the block outgrows the control, so lines are lost at the edges and nothing tells the reader that text is missing.

Add a MaxLines setting that limits how many lines wrapping may produce. When words are left over, the last line should end in three dots and still fit the width. Vertical placement must follow the shortened text. Zero, the default, means no limit, and labels that do not set it must look as they do today.

The label wraps its own text, and it does so twice. GetTextSize walks the words to find out how tall the wrapped block is, and OnPaint walks them again to draw each line. Neither walk has a stopping point other than the end of the words. Whatever the height of the control, every line is measured and every line is drawn.

That matters because the measured height decides where the block starts. For the bottom alignments, rect.Y is the client height minus the text height minus the inset. Take a label 30 pixels high with no border, so an inset of 2, and a text that wraps to three lines of 13 pixels. The measured height begins at 4 and ends at 43, so rect.Y becomes 30 - 43 - 2, which is -15. The first line lies entirely above the control, and the reader sees the end of a sentence with no hint that it has a beginning.

A form author can shorten the text or enlarge the label, but neither helps much when the text is set at run time and its length varies. What is missing is a way to say how many lines the label may use, together with a visible mark when that is not enough. A plain integer property suits this control, whose other options are simple properties with a backing field and a setter that calls Refresh.

I considered deriving the limit from the control's height instead of asking for a number. That would change the look of every label whose text overflows today, including ones whose authors accept the clipping, and it would need a rule for a last line that only half fits. An explicit count with zero as the default leaves existing labels alone and is easy to predict. I treat negative values as no limit too, because the other setters take what they are given without throwing.

The limit has to hold in both walks. If only the painting stopped early, the height would still include the dropped lines, and the bottom alignments would place the short block as if it were the long one. With the same three-line text and a limit of two, GetTextSize now gives 4 + 26, so 30, and rect.Y is -2. With a limit of one it gives 17, and rect.Y is 11, which puts the single line fully inside the control.

The natural place to stop is the branch that closes a line because the next word does not fit. At that point the variable line holds the finished line and strings[i] is the first word without a place. I count the line being closed, and if the count reaches the limit I leave the loop. Both walks already deal with a last line after the loop, so the capped line goes through that existing step and needs no measuring or drawing code of its own.

There is one trap in the counting. A first word that is wider than the whole label reaches the same branch while line is still empty. Today that adds the height of an empty string, which is zero, and then moves on to the word itself. If I counted that pass, a limit of one would stop before anything had been placed. So only a line with content raises the count, in both walks.

In OnPaint the capped line also needs its dots, and they need room. Appending them blindly could push the line past the width. The helper therefore measures the line together with the dots and removes characters from the end until the result is below the available width. In a label 150 pixels wide without a border the threshold is 143. A line that measures 132 with its dots is left whole, while one that measures 149 with them loses characters until the measurement is 142 or less.

I cut by characters and not by whole words. Dropping words reads a little better, but a last line made of one long word would then shrink to nothing but dots. Removing characters keeps as much of the text as possible, and trimming trailing white space after each step avoids a gap before the dots. If even one character plus the dots is too wide, only the dots remain, which is still an honest sign that text is missing.

The width needs some care with borders. Painting breaks lines at the client width minus 7, but the area inside the border is the client width minus twice the inset, and the inset is BorderWidth plus 2. With no border these are 143 and 146, so the first decides. With a BorderWidth of 5 the inner area is only 136, and dots placed by the 143 rule could end up under the border. The helper uses the smaller of the two.

The dots must not appear when nothing is lost. Text that ends in a space yields an empty last entry after the split, and that entry can fail to fit and reach the limit branch. The helper joins what is left and returns the line untouched if it is blank. Without that check, a label showing its complete text could claim to be cut off merely because of a trailing space.

Some things stay outside the limit on purpose. It counts the lines that wrapping makes, so text that fits the width without wrapping is painted as before, and a line break inside the text does not count as a further line. Handling those breaks would mean splitting on them as well as on spaces, which would alter how such labels wrap today. I state this in the property's comment so nobody has to discover it. The remark about an over-wide word staying unbroken also needs a qualification, since such a word is now shortened when it fills the last allowed line and more text follows.

For labels that never touch the new property, the count is kept but the comparison is guarded by MaxLines being above zero, so neither loop leaves early and the helper is never called. The forms in the program set properties such as BorderWidth, Offset, Rotation and TextPosition, and those assignments keep their meaning. The designer will probably write the new property out with its zero the next time a form is saved, which is harmless.

A test should paint one long text at limits of zero, one and two and compare the results. Zero must match the present output pixel for pixel, and one and two must show that many lines with the dots inside the border. I would add a first word wider than the label with a limit of one, a text whose only leftover is a trailing space, and a bottom-aligned label to pin down that the placement follows the reduced height. A thick border is worth one case as well, because it is the only one where the inner area decides the width.

@@ -18,6 +18,7 @@
         private Color _BorderColor = Color.Black;
         private int _BorderWidth;
         private Color _HighlightColor = Color.White;
+        private int _MaxLines;
         private int _Offset = 2;
         private Color _ShadowColor = Color.DarkGray;
         private int _Rotation;
@@ -38,8 +39,9 @@
 
         /// <summary>
         /// Returns the measured text size when it fits on one line. Otherwise it keeps the full
-        /// client width and returns the height of the greedily wrapped lines plus 4. The bitmap
-        /// exists only to obtain a Graphics for measuring, and it is disposed in the finally block.
+        /// client width and returns the height of the greedily wrapped lines plus 4, counting at
+        /// most MaxLines lines when a limit is set. The bitmap exists only to obtain a Graphics for
+        /// measuring, and it is disposed in the finally block.
         /// </summary>
         private Size GetTextSize()
         {
@@ -64,6 +66,7 @@
                         // The wrapped height starts at 4 pixels of padding before any line heights
                         // are added.
                         float height = 4;
+                        int lineCount = 0;
                         string line = string.Empty;
                         for (int i = 0; i < strings.Length; i++)
                         {
@@ -81,6 +84,14 @@
                             }
                             else
                             {
+                                // A first word wider than the client width arrives here with an
+                                // empty line. That closes no line, so it is not counted.
+                                if (!string.IsNullOrEmpty(line))
+                                    lineCount++;
+                                // At the limit the loop stops, and the height of this line is
+                                // added below like that of any last line.
+                                if (MaxLines > 0 && lineCount == MaxLines)
+                                    break;
                                 height += (int)stringLength.Height;
                                 line = strings[i];
                             }
@@ -103,6 +114,36 @@
         }
 
         /// <summary>
+        /// Ends the last line that MaxLines allows. The index next points at the first word that
+        /// found no place. When only blanks are left from there on, the line is returned as it is.
+        /// Otherwise characters are taken off its end until the line and three dots fit the width.
+        /// </summary>
+        private string EndLastLine(Graphics g, string line, string[] strings, int next)
+        {
+            string rest = string.Join(" ", strings, next, strings.Length - next);
+            if (rest.Trim().Length == 0)
+                return line;
+
+            // OnPaint breaks lines at ClientRectangle.Width - 7, but a thick border makes the
+            // inset area narrower than that, so the smaller of the two widths is used.
+            int inset = (BorderWidth + 2);
+            int width = ClientRectangle.Width - 7;
+            if (width > ClientRectangle.Width - (inset * 2))
+                width = ClientRectangle.Width - (inset * 2);
+
+            line = line.TrimEnd();
+            while (line.Length > 0)
+            {
+                SizeF lineLength = g.MeasureString(line + "...", Font);
+                if (width > (int)lineLength.Width)
+                    break;
+                line = line.Substring(0, line.Length - 1).TrimEnd();
+            }
+            // In a very narrow label nothing but the dots remains.
+            return line + "...";
+        }
+
+        /// <summary>
         /// Left empty so the background is not erased separately; OnPaint fills the whole buffer,
         /// which avoids flicker.
         /// </summary>
@@ -169,7 +210,9 @@
                             rect.Y = ClientRectangle.Height - txtsize.Height - inset;
 
                         // Lines split only at spaces, so a single word wider than the area stays
-                        // on its own line unbroken.
+                        // on its own line unbroken. Only the last line that MaxLines allows is
+                        // shortened, when more text follows it.
+                        int lineCount = 0;
                         string[] strings = Text.Split(' ');
                         string line = string.Empty;
                         for (int i = 0; i < strings.Length; i++)
@@ -187,6 +230,17 @@
                             }
                             else
                             {
+                                // Counts lines the same way as GetTextSize, so the measured height
+                                // follows the limit too.
+                                if (!string.IsNullOrEmpty(line))
+                                    lineCount++;
+                                // At the limit the remaining words are dropped, and the line is
+                                // drawn after the loop.
+                                if (MaxLines > 0 && lineCount == MaxLines)
+                                {
+                                    line = EndLastLine(gfx, line, strings, i);
+                                    break;
+                                }
                                 // Each finished line is drawn in a rectangle as tall as its
                                 // measured height, then rect.Y moves down by that height for the
                                 // next line.
@@ -267,6 +321,24 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of lines that wrapping may produce; zero or less sets no limit. When
+        /// words are left over, the last line ends in three dots. Text that fits the width without
+        /// wrapping is not limited, and a line break inside the text does not count as a line.
+        /// </summary>
+        public int MaxLines
+        {
+            get
+            {
+                return _MaxLines;
+            }
+            set
+            {
+                _MaxLines = value;
+                Refresh();
+            }
+        }
+
         public int Offset
         {
             get
